Pasting rich text that arrives as RTF loses its mixed formatting. The whole pasted text takes one font, so a bold heading followed by normal text comes out entirely bold, while the same kind of content pasted as HTML keeps its differences. RTF pastes should keep the family, size, bold, italic and underline of each part of the text, as HTML pastes do. The pasted characters must stay the same, and RTF with a single font should look as it does now. After a mixed paste, the element is left with the style of the last part, as after an HTML paste.

The RTF branch of setTextFromClipboard loads the data into the shared RichTextBox, takes the whole Text, and then reads SelectionFont exactly once. That one font decides bold, italic, underline, size and family, and the complete string goes to the element in a single addText call. Whatever variety the RTF holds is gone at that point, even though the control still knows it.

No selection is set before that read, so the font is that of wherever the caret stands. After a load this is probably the start of the text, which means the first character dictates the look of everything behind it. A bold title over three normal paragraphs is a quite ordinary paste, and it is the worst case here.

The HTML branch beside it already has the right shape. It obtains a list of TextLineDetails, each holding text, family, size and three flags, and walks the list, bringing the element to the style of each entry before adding its text. The element therefore already copes with several styled addText calls in one paste, and what RTF lacks is only a list of its own.

So I want both branches to produce a list and a single loop after them to apply it. The alternative is to leave the HTML loop where it is and give RTF a second one. That would keep two copies of the toggle logic, which are already near twins today, and a later change to one of them would easily miss the other.

To build the list I go through the control's text position by position, select one character, read its font, and start a new run when that font differs from the run in progress. A quicker route would be to select long stretches and treat a null SelectionFont as a sign of mixed formatting. I do not want to rest on that: null is promised for more than one font, and whether a difference in bold or size alone counts is doubtful. One character at a time is slower but unambiguous, and text pasted into a design element is probably short.

Take the RTF text "Total: 5", with "Total:" in bold 12 pt and " 5" in regular 10 pt of the same family. Under the present lines the caret's font is bold 12, so all eight characters are added bold at 12. Under the new ones the walk finds the same font at positions 0 to 5 and a different one at position 6. The list holds "Total:" bold at 12 and " 5" regular at 10, and the loop toggles bold off before it adds the second entry.

Size needs a decision. The present code casts the float size to int, so 10.5 becomes 10, and the element takes whole sizes. I compare sizes after the same truncation. Text that goes from 10.5 pt to 10 pt with nothing else changed then stays one run at size 10, because splitting it would yield two runs that look alike.

The characters must not change, so every run is a slice of the same Text value that is added today, and the slices joined together give that string again. Should a control position ever fail to line up with a string index, the styling would shift by a little but no text would be lost or doubled. A surrogate pair is one character to the reader, so a low surrogate never opens a new run and the pair cannot be torn apart.

Empty text deserves care, since RTF holding only a picture might convert to nothing. Today such a paste still applies the caret's font and adds an empty string. I let the walk make its first pass even when the text has no characters, selecting zero characters, so one empty run with that font comes out and the element is treated as before.

SelectionFont can be null when the control cannot supply a font. Today that throws on the first property access, and the caller probably falls back to plain text. For the first position I leave this as it is. Later positions were never read before, so an unreadable font there must not spoil a paste that works now, and such a character simply stays in the run before it. The full list is also built before the element is touched, so a failure while reading cannot leave half a paste in front of the fallback text.

Each read of SelectionFont probably yields a fresh Font, and there is now one per character instead of one per paste, so I dispose of each after use. The run does not hold on to that Font: its family is created from the font's name, as the present code does, and only when a run begins. The shared control's selection now moves during a paste, which is harmless because the walk sets a selection before every read, but the comment on the field should say so.

Sharing the loop shifts a few details for RTF. Size and family are set before the toggles instead of after them, which is the order the HTML branch uses, and I expect the end result to be the same, though UpdateStyle should be checked for any dependence on it. The size is also set without first comparing it to the current one, and a size that truncates to 0 is skipped instead of assigned. For HTML nothing changes: the same statements run in the same order on the same list.

One visible effect follows from applying runs in order: the element ends up in the style of the last run, whereas an RTF paste now leaves it in the one font it applied. That matches how the HTML branch leaves it. The design panel only tests the boolean that PasteClipBoardText returns, and neither that method nor its signature needs to change.

A test should load RTF with a bold part and a regular part and pin down two runs with the right flags, sizes and text. Others should check that single-font RTF gives exactly one run, that joined runs equal the control's Text with line breaks included, that 10.5 pt next to 10 pt does not split, that an emoji stays whole, and that empty text gives one empty run. An HTML paste with mixed styles is worth running as well, since its loop moves.

@@ -5,7 +5,7 @@
  * with font size, family and bold, italic and underline flags, and setTextFromClipboard replays
  * them onto the element. The characters themselves come from the clipboard's Unicode text, not
  * from the HTML. RTF is converted through one static RichTextBox shared by every paste, and that
- * path applies a single font to the whole pasted text.
+ * path splits the text into runs wherever the font changes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +147,8 @@
         }
         /// <summary>
         /// One hidden RichTextBox serves every RTF paste as a converter. Its Rtf is overwritten on
-        /// each call, so no paste sees an earlier one's content.
+        /// each call, so no paste sees an earlier one's content. Reading the runs moves its
+        /// selection, so a selection must be set before any font is read from it.
         /// </summary>
         static RichTextBox richTextBox = new RichTextBox();
         #region For Paste
@@ -168,14 +169,25 @@
             public bool isBold;
             public bool isItalic;
             public bool isUnderline;
+
+            /// <summary>
+            /// True when text in the given font can join this run. Sizes are compared truncated,
+            /// because the run stores whole sizes only.
+            /// </summary>
+            public bool matchesFont(System.Drawing.Font font)
+            {
+                return selFontFamily.Name == font.Name && selFontSize == (int)font.Size &&
+                    isBold == font.Bold && isItalic == font.Italic && isUnderline == font.Underline;
+            }
         }
         /// <summary>
         /// For HTML, the header defaults seed a starting style, which getText splits into runs that
-        /// are applied in order. For RTF, the control converts the data to plain text and one font,
-        /// and that font is applied before the text is added.
+        /// are applied in order. For RTF, the control converts the data to plain text, which
+        /// getRtfRuns splits into runs that are applied in the same way.
         /// </summary>
         private static void setTextFromClipboard(string data, string dataEncoded, bool html, TextDesignElement textDesignElement)
         {
+            List<TextLineDetails> list;
             if (html)
             {
                 string dataTemp = data.ToLower();
@@ -196,42 +208,7 @@
                 textDetails.selFontSize = fontsize;
                 textDetails.selFontFamily = font;
                 textDetails.textLine = "";
-                var list = UIUtility.getText(data, dataEncoded, textDetails);
-
-                // The element exposes toggles rather than setters for bold, italic and underline.
-                // Each flag is flipped only when it differs from the run, and UpdateStyle is
-                // called once per run if any flag was flipped.
-                foreach (var item in list)
-                {
-                    bool isChanged = false;
-                    // Sizes of 0, which getText stores when a size fails to parse, leave the
-                    // current size untouched.
-                    if (item.selFontSize > 0)
-                        textDesignElement.setFontSize(item.selFontSize);
-                    if (item.selFontFamily != null)
-                        textDesignElement.setFontFamily(item.selFontFamily);
-                    if (item.isBold != textDesignElement.isBold())
-                    {
-                        textDesignElement.toggleBold();
-                        isChanged = true;
-                    }
-                    if (item.isItalic != textDesignElement.isItalic())
-                    {
-                        textDesignElement.toggleItalic();
-                        isChanged = true;
-                    }
-                    if (item.isUnderline != textDesignElement.isUnderline())
-                    {
-                        textDesignElement.toggleUnderline();
-                        isChanged = true;
-                    }
-                    if (isChanged)
-                    {
-                        textDesignElement.UpdateStyle();
-                    }
-
-                    textDesignElement.addText(item.textLine);
-                }
+                list = UIUtility.getText(data, dataEncoded, textDetails);
             }
             else
             {
@@ -243,40 +220,44 @@
                 }
 
                 richTextBox.Rtf = data;
-                string tmpString = richTextBox.Text;
-                // A single font is taken from the control's current selection and applied to the
-                // whole pasted text. Mixed formatting inside the RTF collapses to that one font.
-                System.Drawing.Font toAssignFont = richTextBox.SelectionFont;
+                // All runs are read before the element is touched, so a failure while reading
+                // leaves no half-finished paste behind.
+                list = UIUtility.getRtfRuns(richTextBox);
+            }
+
+            // The element exposes toggles rather than setters for bold, italic and underline.
+            // Each flag is flipped only when it differs from the run, and UpdateStyle is
+            // called once per run if any flag was flipped.
+            foreach (var item in list)
+            {
                 bool isChanged = false;
-                if (toAssignFont.Bold != textDesignElement.isBold())
+                // Sizes of 0, which getText stores when a size fails to parse, leave the
+                // current size untouched.
+                if (item.selFontSize > 0)
+                    textDesignElement.setFontSize(item.selFontSize);
+                if (item.selFontFamily != null)
+                    textDesignElement.setFontFamily(item.selFontFamily);
+                if (item.isBold != textDesignElement.isBold())
                 {
                     textDesignElement.toggleBold();
-                    isChanged = true;;
-                }
-                if (toAssignFont.Italic != textDesignElement.isItalic())
+                    isChanged = true;
+                }
+                if (item.isItalic != textDesignElement.isItalic())
                 {
                     textDesignElement.toggleItalic();
-                    isChanged = true;;
-                }
-                if (toAssignFont.Underline != textDesignElement.isUnderline())
+                    isChanged = true;
+                }
+                if (item.isUnderline != textDesignElement.isUnderline())
                 {
                     textDesignElement.toggleUnderline();
-                    isChanged = true;;
+                    isChanged = true;
                 }
                 if (isChanged)
                 {
                     textDesignElement.UpdateStyle();
                 }
-                // The float size is truncated by the cast, so 10.5 pt becomes 10.
-                if (toAssignFont.Size != textDesignElement.getFontSize())
-                {
-                    textDesignElement.setFontSize((int)toAssignFont.Size);
-                }
-                // The family is rebuilt from the font's name and always assigned, even when it
-                // matches the current one.
-                FontFamily toAssignFontFamily = new FontFamily(toAssignFont.Name);
-                textDesignElement.setFontFamily(toAssignFontFamily);
-                textDesignElement.addText(tmpString);
+
+                textDesignElement.addText(item.textLine);
             }
         }
 
@@ -584,6 +565,48 @@
         }
 
         /// <summary>
+        /// Splits the text loaded in the control into runs of one font each. The runs are slices of
+        /// the control's Text, so joined together they give exactly that text. Empty text gives one
+        /// empty run.
+        /// </summary>
+        private static List<TextLineDetails> getRtfRuns(RichTextBox source)
+        {
+            List<TextLineDetails> runs = new List<TextLineDetails>();
+            TextLineDetails run = new TextLineDetails();
+            string text = source.Text;
+            int runStart = 0;
+            // The first pass always happens, so even empty text picks up the control's font.
+            for (int i = 0; i == 0 || i < text.Length; i++)
+            {
+                // A surrogate pair is never split between two runs.
+                if (i > 0 && char.IsLowSurrogate(text[i]))
+                    continue;
+                source.Select(i, Math.Min(1, text.Length));
+                using (Font font = source.SelectionFont)
+                {
+                    // A later character whose font cannot be read stays in the current run.
+                    if (i > 0 && (font == null || run.matchesFont(font)))
+                        continue;
+                    if (i > 0)
+                    {
+                        run.textLine = text.Substring(runStart, i - runStart);
+                        runs.Add(run);
+                        runStart = i;
+                    }
+                    run.selFontFamily = new FontFamily(font.Name);
+                    // The float size is truncated by the cast, so 10.5 pt becomes 10.
+                    run.selFontSize = (int)font.Size;
+                    run.isBold = font.Bold;
+                    run.isItalic = font.Italic;
+                    run.isUnderline = font.Underline;
+                }
+            }
+            run.textLine = text.Substring(runStart);
+            runs.Add(run);
+            return runs;
+        }
+
+        /// <summary>
         /// This and the two checks below are plain substring tests over the whole string. Any HTML
         /// or RTF marker anywhere counts as enabled.
         /// </summary>
